When the player catches the last step of the lock path, nothing marks the moment: the final box slides in like every box before it and the row then sits still. Scenes should be able to opt into a short celebration in which the boxes on show pulse in a wave after that last box has arrived. It should play at most once per session, and a new session must start clean even if the pulse is still running. Let the number of waves and the depth of the dimming be adjustable. It stays off by default, so existing scenes look as they do now.

The feature has a clear finish line that the player never sees. Each new respin reveals a box, and the reveal is always the same: the box's colour is set to opaque white and it slides from the previous box's position to its own in half a second. The box that ends the path gets exactly that treatment. After it, shownBoxCount is raised to respinCount and the method ends, with no step that treats a completed path differently.

What I want is a visible finish that belongs to the boxes, since they are the progress display. A wave of brief dimming across the row fits what they already do: the handler drives their sprite colour, and the reveal leaves each of them at full white. Ending every pulse on Color.white therefore puts the row back in the state the reveal gave it.

The condition for a finished path is that reelCheck has reached the length of reelPositionChecks. I compare with less-than and return early, instead of testing for equality, because one stopped reel may probably carry more than one plus-one symbol and push the step past the end. An equality test could then miss completion altogether. Deriving it from respinCount or from the number of boxes would be weaker, because both only follow the path indirectly.

The natural moment is straight after AnimationNextBox(), which is the last call in its method today. By then the newest box has been revealed and shownBoxCount includes it, so the wave covers the whole row. Starting from the reel-stop side would be too early: the last catch would be known there, but its box would still be hidden, and the wave would run over an incomplete row.

The new box is still moving at that moment, though. Dimming it mid-slide would muddle two effects, so the first pulse waits until the slide is over. The slide time is currently the bare literal 0.5f in the HOTween.From call. I give it a name, BoxSlideTime, and use it both for the slide and for the start of the wave. The value does not change, and if someone retunes the slide later, the wave follows.

The spin-stop work probably happens once for every spin, and reelCheck does not go back down until the reset. Without a memory, the wave would replay on every spin that remains after the path is complete. A pathCelebrated flag handles that: it is set when the wave starts and cleared in ResetValues alongside the other counters, which makes it once per session.

The reset also has to deal with a wave that is still running. With two waves over a long row the sequence lasts several seconds, and enabling the component again in that time would leave it writing colours while the intro fade is doing the same. So I keep the Sequence in a field, and the reset kills it and drops the reference. If the wave finished earlier, the kill should simply have nothing left to do, which is worth confirming against HOTween.

Take a path of twelve steps with thirteen boxes, which is how the host sizes the row: one box more than the path has reels. On the last catch respinCount becomes 13 and box 12 is revealed. Today that box slides for 0.5 seconds and nothing follows. With the option on and the default settings, box 0 starts to dim at 0.5 seconds, reaches alpha 0.25 at 0.65 and is white again at 0.80. Box 12 starts at 1.46 and is back at 1.76.

The second wave in that example starts at 1.84, which is 0.5 plus thirteen staggers of 0.08 plus one full pulse of 0.3. Its last box is white again at 3.10 seconds. I include the full pulse in the gap between waves on purpose. With a very short row, a gap made of staggers alone could start the next dip on box 0 before its previous pulse had ended, and two tweens would then compete for the same colour.

For contrast, take the same path with eleven steps caught. reelCheck is 11, the guard returns, and the player sees the slide of the newest box and nothing else, just as today. The same holds for a completed path when the option is off: the guard returns before any sequence is built.

The wave runs over the boxes below shownBoxCount and not over everything in Boxes. The field's own comment says that boxes below that index are already showing. Pulsing the whole list would fade any unrevealed box up to white at the end of its pulse, so a celebration could reveal boxes that the progress has not earned. The index should stay inside the list, because the count is only raised within the reveal block, whose condition probably bounds it; that is worth a quick check.

The switch is off by default because the host builds this component in code and sets only the machine, the three text meshes and the boxes. It would otherwise get a new animation without asking for it. CelebrationWaves and CelebrationDimAlpha are public fields in the same way as the existing ones, so a scene can tune them. A wave count below one returns early, which avoids playing an empty sequence.

I considered raising an event on completion and leaving the animation to the scene. It would be more flexible, but each scene would then have to know which boxes are showing and how long the last slide takes, and both are private to this handler. Keeping the wave here uses that knowledge directly, and an event can still be added later if sound or other effects need a cue.

A test should pin down a few things. With the option off, completing the path leaves every shown box white throughout. With it on, the wave starts only after the last step, runs once even when more spins follow, and leaves the shown boxes white. A path that overshoots its length still triggers it. Resetting halfway through must stop the colour changes and allow the wave to play again in the next session.

@@ -5,7 +5,8 @@
  * to the next step and is remembered. Remembered symbols are switched to "FGLOCKEDCAT" while reels
  * rotate and again once the spin's stop queue is built, and one more box is revealed per new
  * respin. Enabling the component resets the counts, turns locked symbols back into the plus-one
- * symbol and plays the boxes' intro fade.
+ * symbol and plays the boxes' intro fade. With CelebrateFullPath on, the shown boxes also pulse in
+ * a wave, once per session, after the last step of the path has been passed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     public tk2dTextMesh SecondRespinNum;
     public tk2dTextMesh LockedReelsNum;
     public List<GameObject> Boxes;
+    /// <summary>
+    /// When on, the shown boxes pulse in a wave once every step of the path has been passed. Off by
+    /// default, so a scene has to ask for it.
+    /// </summary>
+    public bool CelebrateFullPath = false;
+    /// <summary>
+    /// How many times the wave runs over the shown boxes. Below one, nothing plays.
+    /// </summary>
+    public int CelebrationWaves = 2;
+    /// <summary>
+    /// Alpha each box dims to in the middle of its pulse, from 0 (invisible) to 1 (no dimming).
+    /// </summary>
+    public float CelebrationDimAlpha = 0.25f;
 
     /// <summary>
     /// The reels are checked strictly in this order, by their index. Only the reel at reelCheck can
@@ -39,6 +53,19 @@
     /// Boxes below this index are already showing; box 0 is shown by the intro.
     /// </summary>
     private int shownBoxCount = 1;
+    /// <summary>
+    /// Seconds a newly shown box takes to slide in. The celebration waits this long before it
+    /// starts.
+    /// </summary>
+    private const float BoxSlideTime = 0.5f;
+    /// <summary>
+    /// True once the celebration has started, so later spins of the same session don't replay it.
+    /// </summary>
+    private bool pathCelebrated = false;
+    /// <summary>
+    /// The last celebration started, kept so that a new session can stop it.
+    /// </summary>
+    private Sequence celebrationSequence;
     private List<int> IndividualReelHeights;
     private List<SimpleSymbol> LockedWildSymbols;
     private Symbol RespinSymbol;
@@ -90,6 +117,13 @@
         reelCheck = 0;
         respinCount = 1;
         shownBoxCount = 1;
+        pathCelebrated = false;
+        // A celebration that is still running would keep writing box colors over the intro fade.
+        if (celebrationSequence != null)
+        {
+            celebrationSequence.Kill();
+            celebrationSequence = null;
+        }
         // Locked symbols are turned back into the plus-one symbol before the list is cleared, so a
         // new session starts with no locked cats on the reels.
         foreach(SimpleSymbol sym in LockedWildSymbols)
@@ -155,10 +189,50 @@
             {
                 Boxes[i].GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
                 // HOTween.From slides each new box from the previous box's position to its own.
-                HOTween.From(Boxes[i].transform, 0.5f, new TweenParms().Prop("localPosition", Boxes[i-1].transform.localPosition).Ease(EaseType.Linear));
+                HOTween.From(Boxes[i].transform, BoxSlideTime, new TweenParms().Prop("localPosition", Boxes[i-1].transform.localPosition).Ease(EaseType.Linear));
             }
             shownBoxCount = Mathf.Max(shownBoxCount, respinCount);
         }
+    }
+
+    /// <summary>
+    /// Once the whole path has been passed, dims each shown box and brings it back to white,
+    /// staggered by 0.08 s, for CelebrationWaves waves. Example with 13 shown boxes and 2 waves:
+    /// the first wave starts at 0.5 s, the second at 1.84 s, and the last box is white again at
+    /// 3.1 s.
+    /// </summary>
+    private void PlayFullPathCelebration()
+    {
+        // Two plus-one symbols on one reel can push reelCheck past the array length, so this is not
+        // a test for equality.
+        if (!CelebrateFullPath || pathCelebrated || CelebrationWaves < 1 || reelCheck < reelPositionChecks.Length)
+        {
+            return;
+        }
+        pathCelebrated = true;
+
+        float stagger = 0.08f;
+        float fadeTime = 0.15f;
+        Color dimmed = new Color(1,1,1,CelebrationDimAlpha);
+        // The newest box may still be sliding in, so the first wave waits for it.
+        float waveStart = BoxSlideTime;
+        celebrationSequence = new Sequence();
+
+        for (int wave = 0; wave < CelebrationWaves; wave++)
+        {
+            // Only boxes already showing take part; fading the others to white would reveal them.
+            for (int i = 0; i < shownBoxCount; i++)
+            {
+                tk2dSprite sprite = Boxes[i].GetComponent<tk2dSprite>();
+                float pulseStart = waveStart + i * stagger;
+                celebrationSequence.Insert(pulseStart, HOTween.To(sprite, fadeTime, new TweenParms().Prop("color", dimmed).Ease(EaseType.Linear)));
+                celebrationSequence.Insert(pulseStart + fadeTime, HOTween.To(sprite, fadeTime, new TweenParms().Prop("color", Color.white).Ease(EaseType.Linear)));
+            }
+            // A full pulse is added to the gap so that waves never overlap on one box.
+            waveStart += shownBoxCount * stagger + 2 * fadeTime;
+        }
+
+        celebrationSequence.Play();
     }
 
     public void OnSpinStart(Spin spin)
@@ -222,5 +296,7 @@
         }
 
         AnimationNextBox();
+        // Comes after the reveal, so the box shown last takes part in the wave too.
+        PlayFullPathCelebration();
     }
 }
